Deleting a VIF or an interface group leaves nothing behind to diagnose it with. When the delete fails, when the navigator in place is not the one the command needs, or when the editor unexpectedly stays open or closes, there is no record of which port was involved or what was selected. Please have the command write to the standard .NET trace output what it is deleting, what is selected, whether the delete succeeded or failed, and what it then does about the editor. Deletion, editor switching, menu texts and the exceptions callers get must stay as they are.

ExecuteInsideUndoGroup makes three decisions that matter and reports none of them. It reads SelectedItem from the navigator, deletes the port, and then compares the selected item with the deleted port to decide whether to call SwitchToEditor with null. If someone says that the editor stayed open after a delete, the code offers no way to tell whether nothing was selected, something else was selected, or Equals returned false for what looks like the same port.

The failure paths are worse. The navigator is cast with "as" and SelectedItem is read from the result straight away, so any other navigator type ends in a NullReferenceException that names neither the navigator nor the port. An exception out of port.Delete() passes through just as anonymously. Whoever catches it further up probably knows only that some command failed, so this method is the best place to attach the port to the error.

I use Trace from System.Diagnostics. It is part of the framework, needs only one more using line, and leaves the destination to whatever listeners the application has configured. The file shows no logger of its own near this code, and inventing one for a single command would be out of proportion. Normal steps go out as information and the two failures as errors, so a listener can filter on severity.

The text for a port needs some care. GetOperationDescription already produces a similar phrase, but its last branch casts straight to InterfaceGroup, so calling it with an unexpected object would throw from inside the diagnostics. It also cannot describe a selected item of some other type, or a navigator. I therefore want a small private helper that gives the kind and Name for a VIF or an interface group, the type name for anything else, and the word "nothing" for null. The menu texts stay untouched because that method keeps its own formatting.

Timing matters as well. The existing comment says that deleting the port can change the selection, and a deleted port may not answer for its name reliably either. So I take the description of the port at the top of the method and that of the selected item before Delete runs, and use those two strings in every later message. The one extra cost is reading Name on both objects, which I expect to be a plain property read.

For the delete itself I catch, record and rethrow with a bare throw. Wrapping the exception in a new one with a nicer message would change the type that callers see, and the surrounding undo handling may depend on it. The navigator check follows the same principle: it only records the mismatch, and the read of SelectedItem right after it still fails exactly as it does now. Returning early there would turn a visible failure into a silent refusal, which is a different decision from adding diagnostics.

Take a VIF named e0a-10 that is both selected and deleted, with Equals returning true. Today the editor is switched away and nothing is written. Afterwards the behaviour is the same, but the trace reads "Deleting VIF 'e0a-10'; the selected item is VIF 'e0a-10'.", then "Deleted VIF 'e0a-10'.", then "Closing the editor, VIF 'e0a-10' was selected." If interface group ifgrp1 is selected instead, neither comparison matches, and the last message becomes "Editor unchanged, InterfaceGroup 'ifgrp1' is selected and not the deleted VIF 'e0a-10'." With no selection the first message says that the selected item is nothing, and the comparison block is skipped as before, so no editor message follows.

A navigator of another type, say one whose class is called OtherNavigator, gives a bare NullReferenceException today. With the change the same exception still arrives, preceded by "Cannot delete VIF 'e0a-10': the navigator is OtherNavigator, not a ControllerPortsNavigationViewModel." Names are always passed as format arguments and never joined into the format string, so a port name containing braces cannot break a message.

A test can attach a listener and pin down a few things: the order of the messages for a selected and an unselected port, an error entry holding the port name when Delete throws, and that the exception reaching the caller is the very same instance. It should also check that SwitchToEditor is called in the same cases as now, since the new else branch must only report. One thing to confirm is that the project is built with the TRACE symbol, because the calls are dropped without it; that is probably already so, as it is the usual project default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network;
 
@@ -28,6 +29,8 @@
         /// <param name="parameter"></param>
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
+            // Described up front, since the name may not be readable once the port is deleted.
+            string target = DescribeForTrace(parameter);
             PortBase port = null;
             // Both types are handled through their PortBase base so a single Delete call serves
             // either one.
@@ -39,11 +42,30 @@
             {
                 port = parameter as InterfaceGroup;
             }
+            if (!(Navigator is ControllerPortsNavigationViewModel))
+            {
+                // The read below fails on any other navigator, so name the one that is in place.
+                Trace.TraceError("Cannot delete {0}: the navigator is {1}, not a {2}.",
+                        target, DescribeForTrace(Navigator), typeof(ControllerPortsNavigationViewModel).Name);
+            }
             // The navigator must be a ControllerPortsNavigationViewModel when either type is
             // deleted.
             object source = (Navigator as ControllerPortsNavigationViewModel).SelectedItem;
             // The selection is taken before this delete because deleting the port can change it.
-            port.Delete();
+            // Its description is taken here for the same reason.
+            string selected = DescribeForTrace(source);
+            Trace.TraceInformation("Deleting {0}; the selected item is {1}.", target, selected);
+            try
+            {
+                port.Delete();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Deleting {0} failed: {1}", target, ex);
+                throw;
+            }
+            Trace.TraceInformation("Deleted {0}.", target);
 
             if (source != null)
             {
@@ -51,11 +73,18 @@
                 // a deleted interface group, and the reverse.
                 if (source is VIF && ((source as VIF) != null && ((VIF)source).Equals(port)))
                 {
+                    Trace.TraceInformation("Closing the editor, {0} was selected.", target);
                     Navigator.SwitchToEditor(null, false, null);
                 }
                 else if (source is InterfaceGroup && ((source as InterfaceGroup) != null && ((InterfaceGroup)source).Equals(port)))
                 {
+                    Trace.TraceInformation("Closing the editor, {0} was selected.", target);
                     Navigator.SwitchToEditor(null, false, null);
+                }
+                else
+                {
+                    Trace.TraceInformation("Editor unchanged, {0} is selected and not the deleted {1}.",
+                            selected, target);
                 }
 
             }
@@ -81,6 +110,25 @@
                         ((InterfaceGroup)parameter).Name);
             }
         }
+
+        /// <summary>
+        /// Describes a port, a selected item or a navigator for the trace output.
+        /// Unlike GetOperationDescription it accepts null and objects of any type
+        /// </summary>
+        /// <param name="item">the object to describe</param>
+        /// <returns>kind and name of a VIF/Interface Group, otherwise the type name</returns>
+        private static string DescribeForTrace(object item)
+        {
+            if (item is VIF)
+            {
+                return string.Format("VIF '{0}'", ((VIF)item).Name);
+            }
+            if (item is InterfaceGroup)
+            {
+                return string.Format("InterfaceGroup '{0}'", ((InterfaceGroup)item).Name);
+            }
+            return item == null ? "nothing" : item.GetType().Name;
+        }
     }
 
 }
